The demo console program ignores its command-line arguments. Every start runs all four mapping tests, then blocks on a key press. There is no way to run a single scenario, such as the nested Address round trip, on its own. The demo also cannot run unattended from a script, because it always waits for a key.

Wanted:
- Test numbers given as arguments run only those tests, in the order given.
- A switch skips the final key press.
- A help switch lists the available tests.
- Unknown arguments are reported and fail with a non-zero exit code.
- Starting with no arguments behaves exactly as today.

Today `Main(string[] args)` takes `args` but never reads it. The body calls `Test1()` through `Test4()` one after another, prints "任务完成" and ends with `Console.ReadKey()`. Every run therefore exercises every scenario and then blocks.

That is awkward in two ways. First, the scenarios differ a lot:
- `Test1` and `Test2` map only scalar fields.
- `Test3` carries a nested `Address` and an email list through both directions.
- `Test4` maps whole lists.

Someone checking one binding has to sit through all the output. If an early test throws, they never reach the later ones; `Test3`, for example, dereferences `model1.Address.Street`. Second, the unconditional `Console.ReadKey()` makes the program unusable from a script or a build step. It also throws when standard input is redirected.

I want the arguments to choose what runs. A bare number selects a test. `--no-wait` suppresses the closing key press. `-h` or `--help` prints the list of tests and exits. Anything else is an error.

The key requirement is that starting with no arguments keeps today's behaviour exactly: all four tests in order 1 to 4, then "任务完成", then the key wait. Anyone who runs the demo by double-clicking it sees no difference.

To make the tests addressable by number, I register them in one table instead of hard-coding four calls. A `SortedDictionary<int, Tuple<string, Action>>` static field maps 1 to 4 onto a short description and the method. It serves three purposes at once:
- it validates a number with `ContainsKey`;
- it runs the test through `Item2`;
- it prints the help text by iterating in key order.

Because it is sorted, `Tests.Keys` yields 1, 2, 3, 4. "Run everything" is then just "add all keys". The existing `Test1` to `Test4` methods stay as they are.

The field initialiser runs before the static constructor body, which still calls `TinyMapContext.InitMapping()`. It only creates delegates and does no mapping, so the order does not matter.

I considered a `switch` on the argument string inside `Main`. It would repeat the test list once for dispatch and again for the help text, and the two would drift apart. The table keeps the numbers, names and methods in one place.

I also considered detecting redirected input to skip the key wait automatically. An explicit `--no-wait` is simpler, predictable, and says exactly what the user asked for. So I take only the switch.

The arguments are handled in a single pass:
- `-h` or `--help` prints usage and returns immediately, wherever it appears. The user asked only for information, so nothing runs and nothing waits.
- `--no-wait` clears a `wait` flag.
- Any other argument must parse with `int.TryParse` and also be a key in the table. Otherwise the program prints "Unknown argument: " plus the argument, prints the usage, sets `Environment.ExitCode` to 1 and returns.

Because `Main` returns `void`, setting `Environment.ExitCode` is the way to make a script see the failure without changing the signature. Returning before any test runs means a typo cannot cause a partial run that looks like success.

Selected numbers go into a `List<int>` in the order given, and a number already in the list is skipped. So "3 1" runs `Test3` then `Test1`, and "2 2" runs `Test2` once. Running a test twice has no purpose: each test builds fresh objects with new `Guid` ids, and a repeat would only duplicate output. Keeping the user's order makes the list predictable and lets someone put the scenario they care about first.

If the list is still empty after the pass, it is filled from `Tests.Keys`. That covers the no-argument case and also `--no-wait` given alone, which runs everything without the final wait.

Usage and error text must go through `Console.WriteLine`, not `DebugOutputUtil.DebugOutput`. The header comment says that utility writes only in DEBUG builds, so help sent through it would vanish in a release build.

"任务完成" stays as it is and still prints after the selected tests. The comment above the key wait has to change, because the wait is no longer unconditional; I mention the switch there. The file's header comment also describes what the demo does, so it gains a sentence about choosing tests and skipping the wait.

`System.Collections.Generic` is needed for `List<int>` and `SortedDictionary`, so I add the `using` directive. The existing fully qualified `System.Collections.Generic.List<...>` references in `Test3` and `Test4` keep compiling unchanged. I leave them alone.

The help printer lives at the end of the class as a small `PrintUsage` method. It writes a line naming the arguments, then one line per table entry with the number and description, then a note that no numbers means every test runs in order. It does not print an executable name, so it stays correct whatever the assembly ends up being called.

Some example runs:

| Arguments | Today | After the change |
|---|---|---|
| none | two debug lines each from `Test1` to `Test3` and eight from `Test4`, "任务完成", key wait | identical |
| `3 --no-wait` | all four tests, then key wait (arguments ignored) | only `Test3`, then "任务完成", exits without waiting |
| `5` | runs everything | "Unknown argument: 5", usage text, exit code 1, no test runs |

With `3 --no-wait`, `Test3` prints the user name and the street in a DEBUG build. With `5`, `ContainsKey(5)` is false because the table holds only 1 to 4. An argument such as `abc` fails `TryParse` and ends the same way.

Exceptions thrown by a test still propagate out of `Main` exactly as before; the dispatch through `Item2()` adds no try or catch. A failing `Test3` still crashes the run. The difference is that the user can now run `4` on its own, or `4 3`, to reach the list scenario first.

A check of the new behaviour should pin down five things:
- no arguments runs all four tests and still waits;
- `2 1` runs `Test2` before `Test1`;
- a repeated number runs once;
- `--no-wait` never reaches `Console.ReadKey`;
- `0`, `9` and non-numeric text set exit code 1 without running any test.

@@ -4,8 +4,12 @@
  * every test can map straight away. Test1 and Test2 map only scalar fields, Test3 adds a nested
  * Address and an email list, and Test4 maps whole lists. Output goes through DebugOutputUtil,
  * which writes only in DEBUG builds.
+ *
+ * Test numbers given as command-line arguments run only those tests, in the order given; with no
+ * numbers every test runs. --no-wait skips the final key press, and -h or --help lists the tests.
  */
 using System;
+using System.Collections.Generic;
 using TinyMapperDemo.DtoModels;
 using TinyMapperDemo.Models;
 using TinyMapperDemo.utils;
@@ -15,6 +19,19 @@
     class Program
     {
         /// <summary>
+        /// The demo tests keyed by the number accepted on the command line. The sorted keys give
+        /// the order used when no test number is passed.
+        /// </summary>
+        private static readonly SortedDictionary<int, Tuple<string, Action>> Tests =
+            new SortedDictionary<int, Tuple<string, Action>>
+            {
+                { 1, Tuple.Create<string, Action>("scalar round trip", Test1) },
+                { 2, Tuple.Create<string, Action>("scalar round trip, repeated", Test2) },
+                { 3, Tuple.Create<string, Action>("nested Address and email list", Test3) },
+                { 4, Tuple.Create<string, Action>("list of people", Test4) },
+            };
+
+        /// <summary>
         /// A static constructor runs before Main is entered, so the bindings are registered before
         /// the first GetMapObject call.
         /// </summary>
@@ -24,15 +41,56 @@
         }
         static void Main(string[] args)
         {
-             Test1();
-            Test2();
-            Test3();
-            Test4();
+            bool wait = true;
+            var selected = new List<int>();
+
+            foreach (var arg in args)
+            {
+                if (arg == "-h" || arg == "--help")
+                {
+                    PrintUsage();
+                    return;
+                }
+                if (arg == "--no-wait")
+                {
+                    wait = false;
+                    continue;
+                }
+
+                int number;
+                if (!int.TryParse(arg, out number) || !Tests.ContainsKey(number))
+                {
+                    Console.WriteLine("Unknown argument: " + arg);
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                // A test named twice runs once, at its first position.
+                if (!selected.Contains(number))
+                {
+                    selected.Add(number);
+                }
+            }
+
+            // With no test numbers on the command line every test runs, in ascending order.
+            if (selected.Count == 0)
+            {
+                selected.AddRange(Tests.Keys);
+            }
+
+            foreach (var number in selected)
+            {
+                Tests[number].Item2();
+            }
 
             Console.WriteLine("任务完成");
 
-            // Waits for a key press so the console window stays open after the output.
-            Console.ReadKey();
+            // Waits for a key press so the console window stays open after the output, unless
+            // --no-wait was given, for example when the demo runs from a script.
+            if (wait)
+            {
+                Console.ReadKey();
+            }
         }
 
         static void Test1()
@@ -157,5 +215,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists the accepted arguments and the available tests. Written with Console.WriteLine
+        /// so that it shows in release builds too.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Arguments: [--no-wait] [-h|--help] [test number ...]");
+            foreach (var test in Tests)
+            {
+                Console.WriteLine("  " + test.Key + "  " + test.Value.Item1);
+            }
+            Console.WriteLine("With no test numbers every test runs in order.");
+        }
     }
 }
